The tickets dialog can end up somewhere the player did not ask for. A forum tap ignored by the input guard still sends a later close to the forum. Closing while the dialog slides towards the new-ticket form brings the form up instead. A list arriving mid-slide can leave an old request waiting for the next close.

Each slide-out should lead to one place: the view most recently asked for or delivered. Once the player is leaving, the first exit chosen must hold, and further taps or arriving ticket data must not reopen or redirect the dialog. Normal navigation should otherwise work as it does now.

The dialog changes views by sliding out on one tween, and OnTweenComplete then decides what comes next. That decision rests on three independent booleans: showNewTicket, showTicketList and onForum. Each is set by a different handler, none of those handlers looks at the other two, and the order of the if chain settles any conflict. The player's actual last wish is recorded nowhere.

The forum button shows the simplest failure. OnForum sets onForum to true and calls OnClose, but OnClose returns at once when is_input_selected is true. The existing comment even admits that the flag then stays set. Suppose the player taps the forum button within that guard, nothing happens, and a moment later they press close. The slide-out ends with showNewTicket and showTicketList false and onForum still true, so ForumShow runs. The close should have led to GameState.MainMenu.

The second failure needs only two quick taps. OnQuestion starts the reverse play and sets showNewTicket. If OnClose arrives while the tween factor is, say, 0.4, it restarts the reverse play and unsubscribes OnShow, but showNewTicket is still true. At factor 0 the first branch wins, the new-ticket panel appears and the dialog slides back in. The close is lost, and the dialog is now up without its main menu subscription.

Server data adds a third route. If Init(list) runs while showNewTicket is pending and newTicketPanel is not yet active, it lays the list out in place and sets WaitToShow. The opening animation then probably overtakes the slide-out, and showNewTicket survives. The next close finds it and shows the new-ticket form. In the same way, a list that arrives while the dialog is closing sets WaitToShow or showTicketList and pulls the dialog back.

I could patch each handler to clear the flags it conflicts with, but that needs every handler to know about all the others, and any further view makes it worse. The three booleans really describe one value: where this slide-out leads. So I replace them with a single nextView field of a private enum, where None means that no slide-out is running. Two contradictory destinations can then no longer be stored at once.

The rules live in two small methods. SlideOut records the target and starts the reverse play only if no slide-out is pending; otherwise it just changes the target and lets the running animation finish. Leave is the only way to an exit. It checks the input guard and IsLeaving before it records anything, so an ignored forum tap leaves no trace. With the earlier example, nextView is still None after the ignored tap, the later close stores MainMenu, and that is where the dialog goes.

For the two quick taps, OnQuestion stores NewTicket and OnClose then replaces it with MainMenu on the same running slide. At factor 0 the state becomes MainMenu. The reverse order matters too: close followed by OnQuestion does nothing further, because OnQuestion returns first when IsLeaving is true. A second exit tap is ignored as well, so close followed by forum keeps the main menu. I prefer the first exit over the last because the dialog is already on its way out.

Both Init overloads need the same respect for an exit, and they return before touching currentTicket or the rows. I accept that the arriving data is dropped. The list probably arrives afresh when the dialog is next opened, since OnBack also obtains it through a request, but that is worth checking in the request code. The protection lasts only until the slide-out ends, because OnTweenComplete takes the value and resets it to None.

When a plain view swap is running, arriving data redirects it instead. It would be tempting to clear nextView in Init(list) and use the in-place path, but the tween could then reach 0 before Update starts the opening animation, and an empty nextView at that point means the main menu. Redirecting the pending slide avoids that race. It is also why the enum has a ForumPrompt value: an empty list can arrive during a swap too. When no slide is running, an empty list still takes the in-place path.

Panel layout deserves one place as well. Today the showTicketList branch sets ticketsPanel, newTicketPanel, ticketListPanel and forumPanel, but not baseTicketsPanel or commentPanel. If a thread opens while newTicketPanel is still active, going back takes that branch, and the thread panel stays on while the base panel stays off. ShowView sets the base and comment panels for every view, and it picks the matching tween start position. For a thread it touches only those two panels and the start position, just as Init(detail) does now.

Two side effects need care. WaitToShow must be cleared when a slide-out starts, or Update could play the opening animation over a close. OnShow must not play forward while something is pending, since that would cancel the slide and leave the target waiting. For a swap, the completion slides the dialog in anyway. OnDisable also resets nextView, so a dialog that is switched off halfway does not refuse the next list as if it were still leaving.

I keep some behaviour on purpose. A reverse play that ends with nothing queued still goes to the main menu, as the final else does now. The forum exit still clears IsClanForum and uses forumHelpId. OnTweenComplete stays public and tweener keeps its name, because the scene host fetches that field by reflection and attaches the method to its onFinished list. OnQuestion still swaps in place when the forum prompt is active.

One small unification is worth a look in play. Init(list) currently slides out through PlayTweenAnimationFromStart with false, while OnClose and OnQuestion use SetTweensToNull with false followed by PlayReverse. I use the second form everywhere. From a fully open dialog the two probably look the same, but the helpers themselves should be checked. The screen log inside OnTweenComplete now names the view it goes to, in place of several separate debug lines.

Tests should drive the handlers and then finish the tween at 0. A forum tap under the input guard followed by a close must end at the main menu. OnQuestion then OnClose must leave, and OnClose then OnQuestion must leave too. A list or a thread arriving during an exit must not bring the dialog back. A list arriving during a swap to the new-ticket form must show the list, and the following close must leave. Finally, sending a ticket from the form and receiving a list with entries must still slide over to the list.

@@ -3,8 +3,8 @@
  * opens one ticket's comment thread, and sends new tickets and comments as queued server requests.
  * Init(list) and Init(detail) receive data and rebuild child elements under NGUI grids. Scroll
  * repositioning is deferred to Update through flags. Panel changes are done by sliding the dialog
- * out with one tween, and OnTweenComplete then picks the next view from the showNewTicket and
- * showTicketList flags, or leaves to the forum or main menu. Every handler catches its exceptions
+ * out with one tween. nextView holds the single view or exit that the slide-out leads to, and
+ * OnTweenComplete goes there; a pending exit is never replaced. Every handler catches its exceptions
  * and writes them to the screen log.
  */
 using GameCore.Common;
@@ -134,16 +134,40 @@
 
         /// <summary>
         /// Start positions for the slide tween. The comment view starts 100 units further left than
-        /// the list and new-ticket view; the two Init overloads switch between them.
+        /// the list and new-ticket view; ShowView switches between them.
         /// </summary>
         private Vector3 fromBase = new Vector3(-300, 43, 0);
         private Vector3 fromComment = new Vector3(-400, 43, 0);
 
         /// <summary>
-        /// Set by OnForum and cleared in OnEnable. OnTweenComplete reads it to choose between the
-        /// forum and the main menu after the slide-out.
-        /// </summary>
-        private bool onForum;
+        /// Places a slide-out can lead to. Forum and MainMenu leave the dialog; the others are
+        /// views inside it.
+        /// </summary>
+        private enum View
+        {
+            None,
+            NewTicket,
+            TicketList,
+            ForumPrompt,
+            Thread,
+            Forum,
+            MainMenu
+        }
+
+        /// <summary>
+        /// Target of the running slide-out, or None when no slide-out is running. Set by SlideOut,
+        /// taken by OnTweenComplete.
+        /// </summary>
+        private View nextView = View.None;
+
+        /// <summary>
+        /// True from the moment the player chose an exit until the slide-out has finished.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return nextView == View.Forum || nextView == View.MainMenu; }
+        }
+
         /// <summary>
         /// Set after elements are rebuilt so Update repositions the grid a frame later. By then the
         /// objects passed to Destroy are gone, because Destroy only takes effect at the end of the
@@ -157,11 +181,8 @@
         private List<TicketData> tickets = new List<TicketData>();
 
         /// <summary>
-        /// Pending actions for OnTweenComplete: swap to the new-ticket panel, or rebuild and show
-        /// the ticket list, once the slide-out finishes.
-        /// </summary>
-        private bool showNewTicket;
-        private bool showTicketList;
+        /// Set once Init(list) has laid the panels out in place.
+        /// </summary>
         private bool isShown;
 
         /// <summary>
@@ -218,6 +239,9 @@
 
         void OnDisable()
         {
+            // The tween stops with the object, so an unfinished slide-out must not stay pending.
+            nextView = View.None;
+
             // Resets to the default layout for the next time the dialog opens.
             forumPanel.SetActive(true);
             newTicketPanel.SetActive(false);
@@ -231,25 +255,29 @@
             try
             {
                 Log.WriteToScreen("Tickets dialog inited: " + tickets.Count);
+                // A list that arrives while the player is leaving must not reopen the dialog.
+                if (IsLeaving) return;
+
                 currentTicket = null;
 
-                // The list is kept, not copied. OnScroll uses its count, and OnTweenComplete
-                // rebuilds rows from it.
+                // The list is kept, not copied. OnScroll uses its count, and ShowView builds the
+                // rows from it.
                 this.tickets = tickets;
 
                 foreach (Transform obj in ticketsParent)
                     Destroy(obj.gameObject);
-                tweener.from = fromBase;
+
+                // With no tickets, the forum prompt replaces the empty list.
+                View target = tickets.Count > 0 ? View.TicketList : View.ForumPrompt;
 
                 // When the new-ticket panel is already on screen and tickets exist, the dialog
-                // does not reset in place. It plays the tween and lets OnTweenComplete build the
-                // list through showTicketList.
-                if (isShown && newTicketPanel.activeSelf && tickets.Count > 0)
-                {
-                    GeneralPrefs.PlayTweenAnimationFromStart(tweener, false);
+                // does not reset in place but slides over to the list. A slide-out that is already
+                // running is redirected, so that it cannot end at an outdated view.
+                bool leavesNewTicket = isShown && newTicketPanel.activeSelf && tickets.Count > 0;
+                if (nextView != View.None || leavesNewTicket)
+                {
                     Log.WriteToScreen("tweener PlayReverse()");
-
-                    showTicketList = true;
+                    SlideOut(target);
 
                     AudioManager.PlaySound(AudioManager.SoundList.WindowOpens);
                     return;
@@ -257,22 +285,7 @@
 
                 WaitToShow = true;
 
-                baseTicketsPanel.SetActive(true);
-                ticketsPanel.SetActive(true);
-                newTicketPanel.SetActive(false);
-                commentPanel.SetActive(false);
-                // With no tickets, the forum prompt replaces the empty list.
-                if (tickets.Count > 0)
-                {
-                    ticketListPanel.SetActive(true);
-                    forumPanel.SetActive(false);
-                    CreateTickets(tickets);
-                }
-                else
-                {
-                    ticketListPanel.SetActive(false);
-                    forumPanel.SetActive(true);
-                }
+                ShowView(target);
                 isShown = true;
 
                 Log.WriteToScreen("Tickets dialog init complete");
@@ -316,12 +329,17 @@
             {
                 Log.WriteToScreen("Tickets dialog inited 2: " + tickets.Count);
 
+                // A thread that arrives while the player is leaving is dropped, like a list.
+                if (IsLeaving) return;
+
                 // Kept for SendComment, which needs the ticket id and creator id.
                 currentTicket = data;
 
-                commentPanel.SetActive(true);
-                baseTicketsPanel.SetActive(false);
-                tweener.from = fromComment;
+                // The thread replaces the current view in place. A running slide-out is redirected,
+                // so that it brings the thread back in instead of the view asked for earlier.
+                if (nextView != View.None)
+                    SlideOut(View.Thread);
+                ShowView(View.Thread);
 
                 foreach (Transform obj in commentParent)
                     Destroy(obj.gameObject);
@@ -655,8 +673,6 @@
             {
                 Log.WriteToScreen("Tickets dialog OnEnable");
 
-                onForum = false;
-
                 Log.WriteToScreen("Try to add main memu event");
                 // Subscribed on every enable and removed in OnClose, so OnShow reacts to the main
                 // menu panel finishing its move.
@@ -684,14 +700,13 @@
             try
             {
                 // Plays the slide-in only when the main menu reports that its left panel has
-                // closed.
-                if (!isClosed)
+                // closed. During a slide-out it would cancel the pending view, which slides in by
+                // itself afterwards.
+                if (!isClosed || nextView != View.None)
                     return;
 
-                GeneralPrefs.SetTweensToNull(true, tweener);
-
                 Log.WriteToScreen("OnShow tweener.PlayForward()");
-                tweener.PlayForward();
+                SlideIn();
             }
             catch (Exception ex)
             {
@@ -705,10 +720,7 @@
             {
                 AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
 
-                // Must be set before OnClose, because OnTweenComplete reads it after the
-                // slide-out. If OnClose returns early on the input guard, the flag stays set.
-                onForum = true;
-                OnClose();
+                Leave(View.Forum);
             }
             catch (Exception ex)
             {
@@ -720,19 +732,75 @@
         { 
             try
             {
-                // Ignores close requests during the 0.2 s input guard kept by Update.
-                if (is_input_selected) return;
-                GeneralPrefs.SetTweensToNull(false, tweener);
-                Log.WriteToScreen("OnClose tweener.PlayReverse()");
-                tweener.PlayReverse();
-                AudioManager.PlaySound(AudioManager.SoundList.Close);
-
-                UIMainMenu.OnLeftPanelMoveComplete -= OnShow;
+                Leave(View.MainMenu);
             }
             catch (Exception ex)
             {
                 Log.WriteToScreen("18. Ticket exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Slides the dialog out for good, towards the forum or the main menu. The first exit
+        /// chosen holds; later ones are ignored until the slide-out has finished.
+        /// </summary>
+        private void Leave(View exit)
+        {
+            // Ignores exit requests during the 0.2 s input guard kept by Update. Nothing is
+            // recorded in that case, so a later exit is not affected.
+            if (is_input_selected || IsLeaving) return;
+
+            Log.WriteToScreen("OnClose tweener.PlayReverse()");
+            SlideOut(exit);
+            AudioManager.PlaySound(AudioManager.SoundList.Close);
+
+            UIMainMenu.OnLeftPanelMoveComplete -= OnShow;
+        }
+
+        /// <summary>
+        /// Starts the slide-out that leads to the given target. If one is already running, only
+        /// its target changes and the animation goes on.
+        /// </summary>
+        private void SlideOut(View next)
+        {
+            bool isSliding = nextView != View.None;
+            nextView = next;
+            if (isSliding) return;
+
+            // An opening animation that still waits in Update would undo the slide-out.
+            WaitToShow = false;
+
+            GeneralPrefs.SetTweensToNull(false, tweener);
+            tweener.PlayReverse();
+        }
+
+        private void SlideIn()
+        {
+            GeneralPrefs.SetTweensToNull(true, tweener);
+            tweener.PlayForward();
+        }
+
+        /// <summary>
+        /// Lays out the panels for one of the views inside the dialog and sets the matching start
+        /// position of the tween. For the ticket list it also builds the rows.
+        /// </summary>
+        private void ShowView(View view)
+        {
+            bool isThread = view == View.Thread;
+            baseTicketsPanel.SetActive(!isThread);
+            commentPanel.SetActive(isThread);
+            tweener.from = isThread ? fromComment : fromBase;
+            if (isThread) return;
+
+            bool isNewTicket = view == View.NewTicket;
+            ticketsPanel.SetActive(!isNewTicket);
+            newTicketPanel.SetActive(isNewTicket);
+            forumPanel.SetActive(view == View.ForumPrompt);
+            if (isNewTicket) return;
+
+            ticketListPanel.SetActive(view == View.TicketList);
+            if (view == View.TicketList)
+                CreateTickets(tickets);
         }
 
         public void OnBack()
@@ -747,6 +815,9 @@
 
         public void OnQuestion()
         {
+            // The dialog is already on its way out, so the tap must not bring it back.
+            if (IsLeaving) return;
+
             AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
 
             // With the forum prompt showing there is no list to slide away, so the panels are
@@ -758,11 +829,8 @@
             }
             else
             {
-                GeneralPrefs.SetTweensToNull(false, tweener);
                 Log.WriteToScreen("OnQuestion tweener.PlayReverse()");
-                tweener.PlayReverse();
-
-                showNewTicket = true;
+                SlideOut(View.NewTicket);
             }
         }
 
@@ -773,48 +841,29 @@
             // through.
             if (tweener.tweenFactor <= 0.001f)
             {
-                Log.WriteToScreen("Tweener?");
-                // Pending swaps take priority. Each plays the tween forward again and clears its
-                // flag, so the next slide-out closes the dialog.
-                if (showNewTicket)
-                {
-                    Log.WriteToScreen("Tweener open");
-                    ticketsPanel.SetActive(false);
-                    newTicketPanel.SetActive(true);
-
-                    GeneralPrefs.SetTweensToNull(true, tweener);
-                    tweener.PlayForward();
-
-                    showNewTicket = false;
-                }
-                else if (showTicketList)
-                {
-                    Log.WriteToScreen("Tweener open 1");
-                    ticketsPanel.SetActive(true);
-                    newTicketPanel.SetActive(false);
-                    ticketListPanel.SetActive(true);
-                    forumPanel.SetActive(false);
-                    CreateTickets(tickets);
-
-                    GeneralPrefs.SetTweensToNull(true, tweener);
-                    tweener.PlayForward();
-
-                    showTicketList = false;
-                }
-                else
-                {
-                    Log.WriteToScreen("Tweener open onForum: " + onForum);
-                    // Close path: the forum is opened as the non-clan help forum, otherwise the
-                    // game state returns to the main menu.
-                    if (onForum)
-                    {
+                // Taken and cleared before acting, so that nothing stays pending for a later
+                // slide-out.
+                View view = nextView;
+                nextView = View.None;
+                Log.WriteToScreen("Tweener open " + view);
+
+                switch (view)
+                {
+                    // The forum is opened as the non-clan help forum.
+                    case View.Forum:
                         ActionManager.Instance.State.GetSceneComponent<UIForum>().IsClanForum = false;
                         ActionManager.Instance.ForumShow(forumHelpId);
-                    }
-                    else
-                    {
+                        break;
+                    // A slide-out without a recorded target also returns to the main menu.
+                    case View.MainMenu:
+                    case View.None:
                         ActionManager.Instance.State.state = StateMachine.GameState.MainMenu;
-                    }
+                        break;
+                    // Every other target is a view of this dialog, which slides back in with it.
+                    default:
+                        ShowView(view);
+                        SlideIn();
+                        break;
                 }
             }
             Log.WriteToScreen("Tweener starts complete");
